The work center loading search only finds assemblies whose material description equals the entered material exactly. A planner who wants every size or grade of one material has to run a search for each full description. Let an asterisk at the start or end of the material stand for any text, so one search covers the family. Materials entered without one must keep matching exactly.

The material step has two outcomes today. An empty `Material` skips it, and anything else becomes an equality test between `MaterialDescription` and `criteria.Material`. Searching for "STEEL 10" therefore finds only rows described as "STEEL 10", and "STEEL 12" needs a second search. Typing "STEEL*" does not help, because the asterisk is compared as an ordinary character and only a description that is literally "STEEL*" comes back.

I want the planner to ask for the wider match in the material text itself. Switching every search to a contains test would be shorter, but "STEEL 1" would then also return "STEEL 10" and "STEEL 12", which changes results for people who rely on the exact match. A separate flag on the criteria would mean changing another class and probably the search screen too. The DAO is registered in the factory under `IWorkOrderAssemblyDao`, so an extra public method here would not be reachable through that interface either. A marker inside the existing string needs none of that.

The rule sits in a private helper that takes the query and the material and returns the narrowed query. An asterisk at the end becomes `StartsWith`, one at the start becomes `EndsWith`, and one at both ends becomes `Contains`, each on the text with its outer asterisks trimmed. With "STEEL*" the text is "STEEL", so "STEEL 10" and "STEEL 12" both match; "*10" finds descriptions ending in "10". "STEEL 10" has no outer asterisk and still goes through the equality test. I prefer these string methods to a hand-built LIKE pattern because LINQ to SQL translates them itself, and I expect it to escape characters such as a percent sign in the entered text.

A few inputs need care. A lone "*" leaves no text after trimming, so I return the query unfiltered, the same as for an empty material; `Contains` on an empty string would probably drop rows with a null description. An asterisk in the middle, as in "2*4", stays an ordinary character, so such descriptions can still be searched exactly. A null `Material` passes the check against `String.Empty` today and reaches the equality test, so the helper must not call string methods on it and has to send it down that same path. The one visible difference for existing input is a material that already begins or ends with an asterisk: it now returns a wider set, which is the point of the request.

The comment above the filter says the match is never partial, so it has to change as well. Tests should run against a real database, since the translation to SQL matters, and pin down the exact match, each of the three asterisk positions, the lone asterisk with a null description present, an inner asterisk, and a percent sign in the text. They should also confirm that a null material gives the same result as before.

@@ -135,11 +135,11 @@
                     query = query.Where(workOrderAssembly1 => workOrderAssembly1.WorkOrder.Item.ItemTypeFK == criteria.ItemType.Id);
                 }
 
-                // An empty Material skips this filter. Otherwise MaterialDescription must match
-                // exactly, not partially.
+                // An empty Material skips this filter. An asterisk at the start or end of Material
+                // stands for any text. Without one, MaterialDescription must match exactly.
                 if (criteria.Material != String.Empty)
                 {
-                    query = query.Where(workOrderAssembly1 => workOrderAssembly1.MaterialDescription == criteria.Material);
+                    query = FilterByLoadingMaterial(query, criteria.Material);
                 }
 
                 // Unlike the filters above, the division has no "all" value, so results always
@@ -171,6 +171,33 @@
             }
             return workOrderAssemblies;
         }
+
+        /// <summary>
+        /// Narrows the query to the given material. Only asterisks at the start or end of the
+        /// material are wildcards; one in the middle is compared as an ordinary character.
+        /// </summary>
+        private static IQueryable<WorkOrderAssembly> FilterByLoadingMaterial(IQueryable<WorkOrderAssembly> query, string material)
+        {
+            bool anyStart = material != null && material.StartsWith("*", StringComparison.Ordinal);
+            bool anyEnd = material != null && material.EndsWith("*", StringComparison.Ordinal);
+
+            if (!anyStart && !anyEnd)
+                return query.Where(workOrderAssembly1 => workOrderAssembly1.MaterialDescription == material);
+
+            string text = material.Trim('*');
+
+            // Nothing but asterisks means any material, including assemblies without one.
+            if (text == String.Empty)
+                return query;
+
+            if (anyStart && anyEnd)
+                return query.Where(workOrderAssembly1 => workOrderAssembly1.MaterialDescription.Contains(text));
+
+            if (anyStart)
+                return query.Where(workOrderAssembly1 => workOrderAssembly1.MaterialDescription.EndsWith(text));
+
+            return query.Where(workOrderAssembly1 => workOrderAssembly1.MaterialDescription.StartsWith(text));
+        }
         #endregion
 
     }
